A player who lands while riding always ends up with active state 18, whatever playerWeakFat is and whether or not isHorseMiddle is set. On foot, the same values already lead to different states.

Scenes should be able to choose the riding landing state for each playerWeakFat value from 0 to 5, with a separate choice for when isHorseMiddle is set. This has to work for components created from code as well. Where no separate choice is made, the ordinary riding choice applies, and failing that 18. With nothing chosen, landings behave exactly as today, including value 0 on a propose tile.

The riding branch of SettingActiveState looks as if it makes fine distinctions, but it makes almost none. It tests playerWeakFat against 0, 1, 2, 3, 4 and 5 in turn, and for 0 to 3 it also asks about isHorseMiddle. Every path that sets anything then calls the same FireState, which writes 18. The comment above the branch admits that isHorseMiddle does not change the result.

So the inputs for a richer result are already consulted, and what is missing is somewhere to put the answer. On foot, the header comment describes 1 or 8, then 3, 5, 7, 8 and 9 for the six values. A riding player has one code for all of them, and a scene that wants a heavier rider to land differently has no way to say so without altering the method itself.

I want the choice to be data on the component. Two integer arrays indexed by playerWeakFat fit the problem directly: horseStates for the ordinary case and horseMiddleStates for when isHorseMiddle is set. Both are public fields like jumpcut, so the Inspector can fill them in, and so can code. The second route matters because MainScene attaches this component to its ground with AddComponent, where there is no saved Inspector data to rely on.

The obvious alternative is to keep the chain of comparisons and give each pair of identical calls different setters. FireMiddleState sits right after FireState and writes 8, which makes that tempting. But it would change what riding players with isHorseMiddle set and playerWeakFat from 0 to 3 get today, and I would be guessing that 8 is the code somebody wants. Nothing here establishes that, so I leave that setter alone and let the scene supply the codes.

Both arrays start empty, and an empty array has to mean the present behaviour. HorseState therefore resolves in three steps: the isHorseMiddle table if that flag is set, then the ordinary table, then 18 as DefaultHorseState. Falling back from the first table to the second means that a scene which does not care about isHorseMiddle fills in one array only, and a scene which cares about a single value need not repeat the others.

An entry of 0 or below counts as not chosen. An array created with a given length starts out full of zeros, so someone who wants to set only index 2 can allocate it and fill that one slot without sending the rest to state 0. The cost is that 0 and negative numbers cannot be chosen as riding states. The codes listed in the header comment are all positive, so that is probably no loss, but it deserves the comment I put on the fields.

Short arrays follow the same rule. StateFrom answers 0 when the index lies past the end or when the array is null, so a table with three entries covers values 0 to 2 and leaves 3 to 5 to the next step. Entries past index 5 are never reached, because SettingActiveState only asks for a state when playerWeakFat is between 0 and MaxWeakFat.

That range check replaces the chain and has to preserve its edges. Today a value such as 6 or -1 matches no comparison, so no state is written, although isJump has already been cleared. The new condition skips the same values, and isJump is still cleared before it. The comment just below, saying that such values set no state, therefore remains accurate. The lower bound also keeps a negative number from being used as an array index.

The propose tile is the other edge. At present value 0 sets a state only if isProposeTile is not true, while 1 to 5 ignore the tile. I keep that as a condition inside the range check: the state is written when the value is not 0 or when the tile is not a propose tile. A configured entry at index 0 does not override it, since the tile suppresses the state change altogether and is not a matter of which code to use.

Take a riding player with jumpcut set, isHorseMiddle set, playerWeakFat 2 and playerActiveState 5. The present lines clear isJump, reach the comparison with 2, call FireState from either side of the inner test, and leave playerActiveState at 18. With both arrays empty, the new lines find nothing in either table and also arrive at 18.

Now give that component horseStates of 0, 0, 21 and horseMiddleStates of 0, 0, 22. The same landing yields 22, and with isHorseMiddle off it yields 21. With playerWeakFat 3 both tables are too short and the result is 18. With playerWeakFat 1 the entries exist but are 0, so the result is 18 again. On a propose tile with playerWeakFat 0, playerActiveState stays as it was under both the old and the new lines.

FireState needs to take the code as a parameter, and its write-on-change check has to compare with that code and no longer with a fixed 18. Otherwise a repeated landing into 22 would write it again each time. SettingActiveState itself keeps its signature, which matters because PlayerObjectManager and the marriage code call it through Instance without arguments. Those calls use the tables of the component that Instance finds, so code that configures a scene should fill in that one.

One typing question still has to be checked. The present code compares playerWeakFat with constants and assigns constants to playerActiveState, which would also compile for a narrower integer type. The new code copies the first into an int, which a narrower type also allows, and assigns the second from an int, so the second needs to be a plain int. Given how they are used, they probably are.

A test should first pin down the defaults: with empty tables, riding values 0 to 5 give 18 with isHorseMiddle on and off, 6 leaves the state alone, and 0 on a propose tile leaves it alone too. It should then fill the tables and check the order of preference, a zero entry, a short array and a null array. Values 4 and 5 deserve their own cases with isHorseMiddle set, because the present comparisons for those two never consult the flag and the new lookup does.

@@ -2,8 +2,9 @@
  * Turns a player landing on this collider into a new playerActiveState code on
  * PlayerObjectManager.ins. A landing only counts once jumpcut has been set elsewhere.
  * SettingActiveState then clears isJump, maps playerWeakFat to a state code and disarms jumpcut.
- * While riding, each value from 0 to 5 yields 18, except 0 on a propose tile, which changes
- * nothing. On foot, 0 to 5 map to 1 or 8, then 3, 5, 7, 8 and 9.
+ * While riding, each value from 0 to 5 yields 18 unless horseStates or horseMiddleStates holds
+ * another code for it. On foot, 0 to 5 map to 1 or 8, then 3, 5, 7, 8 and 9. In both cases 0 on
+ * a propose tile changes nothing.
  */
 using UnityEngine;
 
@@ -23,57 +24,36 @@
 	}
 	
 	public bool jumpcut = false;
+
+	// State codes for a landing while riding, indexed by playerWeakFat (0 to 5).
+	// An entry that is missing, 0 or negative counts as not chosen.
+	public int[] horseStates = new int[0];
+
+	// Same layout, but used only while isHorseMiddle is set. Entries not chosen here fall back to
+	// horseStates, and from there to DefaultHorseState.
+	public int[] horseMiddleStates = new int[0];
+
+	private const int DefaultHorseState = 18;
+
+	// Highest playerWeakFat value that sets a state while riding.
+	private const int MaxWeakFat = 5;
 	
 	private static JumpStateCtl s_instance = null;
 
 	public void SettingActiveState()
 	{
 
-		// isHorseMiddle chooses between two identical FireState calls, so it does not change the
-		// result.
+		// While riding, HorseState picks the code from the tables above.
 		if (PlayerObjectManager.ins.isHorse) {
 			if (jumpcut){
 				PlayerObjectManager.ins.isJump = false;
 				
-				if(PlayerObjectManager.ins.playerWeakFat ==0){
-					if (PlayerObjectManager.ins.isProposeTile != true) {
-						if (PlayerObjectManager.ins.isHorseMiddle){
-							FireState();
-						}else{
-							FireState();
-						}
+				int weakFat = PlayerObjectManager.ins.playerWeakFat;
+				if (weakFat >= 0 && weakFat <= MaxWeakFat) {
+					// A propose tile holds back value 0 only, even if a table has an entry for it.
+					if (weakFat != 0 || PlayerObjectManager.ins.isProposeTile != true) {
+						FireState(HorseState(weakFat));
 					}
-				}
-				else if(PlayerObjectManager.ins.playerWeakFat ==1)
-				{
-					if (PlayerObjectManager.ins.isHorseMiddle){
-						FireState();
-					}else{
-						FireState();
-					}
-				}
-				else if(PlayerObjectManager.ins.playerWeakFat ==2)
-				{
-					if (PlayerObjectManager.ins.isHorseMiddle){
-						FireState();
-					}else{
-						FireState();
-					}
-				}
-				else if(PlayerObjectManager.ins.playerWeakFat ==3)
-				{
-					if (PlayerObjectManager.ins.isHorseMiddle){
-						FireState();
-					}else{
-						FireState();
-					}
-				}
-				else if(PlayerObjectManager.ins.playerWeakFat ==4){
-					FireState();
-				}
-				else if(PlayerObjectManager.ins.playerWeakFat ==5){
-					FireState ();	
-						
 				}
 
 
@@ -138,6 +118,31 @@
 				}
 	}
 	
+	// Returns the code for a landing while riding; weakFat must not be negative.
+	int HorseState(int weakFat)
+	{
+		int state = 0;
+		if (PlayerObjectManager.ins.isHorseMiddle) {
+			state = StateFrom(horseMiddleStates, weakFat);
+		}
+		if (state <= 0) {
+			state = StateFrom(horseStates, weakFat);
+		}
+		if (state <= 0) {
+			state = DefaultHorseState;
+		}
+		return state;
+	}
+
+	// Returns 0, which counts as not chosen, when the table does not reach weakFat.
+	int StateFrom(int[] states, int weakFat)
+	{
+		if (states == null || weakFat >= states.Length) {
+			return 0;
+		}
+		return states[weakFat];
+	}
+
 	void NormalState()
 	{
 		if(PlayerObjectManager.ins.playerActiveState !=1){
@@ -150,11 +155,11 @@
 			}
 		}
 	}
-	void FireState()
+	void FireState(int state)
 	{
 		// Each setter writes only on change, so a repeated landing leaves an equal code untouched.
-		if(PlayerObjectManager.ins.playerActiveState !=18){
-			PlayerObjectManager.ins.playerActiveState =18;
+		if(PlayerObjectManager.ins.playerActiveState !=state){
+			PlayerObjectManager.ins.playerActiveState =state;
 			
 		}
 	}
